When a bullet misbehaves there is no way to see why. It can get stuck, vanish early, fail to spawn its explosion, or leave the game in slow motion. Nothing reports when a bullet returns to the pool and for what reason, what it hit, or which effect it asked for. Nothing flags the game being slowed down, a hit the shield swallowed, or a bad speed on a player-seeking bullet. I want opt-in, per-bullet tracing in the Unity console that answers these questions. With tracing off, behaviour and output stay exactly as they are today.

Today the bullet runs silently. Update has four exits to the pool, and none of them says which one fired. Those exits are the player-seeking tween completing, x dropping to -9 or below, x reaching 9 or above, and a non-flying bullet outliving time_live. OnTriggerEnter2D has six hit branches. Each plays a sound, asks ObjectPool for an effect by name and places it, and none records what happened. When a bullet disappears at the wrong moment, or an explosion appears in the wrong place, someone has to attach a debugger to find out which path ran.

Some of the behaviour in these lines is the kind that needs tracing. The is_fly_player branch sits inside Update and has no guard. While is_enable is false and the bullet flies left toward the player, every frame computes a duration and starts another DOMove toward player_pos. The first tween to complete kills the rest and pools the bullet, so the bullet does arrive. Still, dozens of tweens pile up on one transform along the way, and today nothing would ever show that. The duration is also distance over speed with no check on speed. Take distance 6 at speed 4: time is 1.5 and the tween lasts 4.5 seconds, as the existing comment says. At speed 0 the same distance gives an infinite duration. With the bullet already on player_pos it gives NaN. A negative speed gives a negative duration. None of those cases says anything.

The big-hit branch for bullet_people sets Time.timeScale to 0.2 and, as its comment says, nothing in this class sets it back. If the game feels sluggish, the first thing to find out is whether a big hit happened and what the scale was before it. Also, an enemy bullet that touches the player while ManagerController.instance.is_shield is true falls through both inner conditions and does nothing. That is intended, but from the outside it cannot be told apart from the collider never firing.

I want the tracing to be opt-in per bullet, so I add a public bool debug_log to the component. It is a serialized field that defaults to false. Prefabs and the helper in MainScene that builds bullets therefore keep working untouched. A designer can tick it on one prefab without flooding the console with every bullet in the scene. I prefer this to a global static switch, because the bullets live in a pool and the interesting one is usually a specific type. I also prefer it to unconditional Debug.LogWarning calls, which would fire every frame in the tween case and ship in builds. All the new output goes through UnityEngine's Debug, which the file already imports, so no new using is needed.

For the tween pile-up I keep a private counter of DOMove starts since the last activation. OnEnable resets it, and so does the OnComplete callback just before DOKill. The counter only feeds the logs and gates nothing, so movement is exactly what it is now. With tracing on, the first start logs the origin, target and tripled duration. On that same first start it warns if speed is not positive, so the message appears once rather than every frame. The second start logs a single warning that a new tween began before the first finished. Later starts stay quiet. Take the 6-at-speed-4 example with tracing on. Frame one logs a start over 4.5s. Frame two warns once about the extra tween. When the first tween lands, the completion line reports how many starts were counted, which makes the per-frame restarts measurable without fixing them here.

The three other pool exits each get a line before ObjectPool.instance.PoolObject, naming the reason. A left-moving bullet at x = -9.05 no longer satisfies x > -9, so it takes the else branch. It now logs that it reached x <= -9 at -9.05 and is going back to the pool. The right-moving exit reports x >= 9 the same way. The lifetime exit logs count_time_live and time_live before count_time_live is reset to 0, so the logged value is the one that ended the bullet's life rather than zero.

In OnTriggerEnter2D the six placements share one shape: pick a sound, fetch an effect by name, compute a position, assign it. I add one private helper that takes the collision, the sound name, the effect type, the fetched object and the computed position. It logs the bullet's name and tag, what it hit, the sound, the effect and where it goes. It also says whether a flying bullet was pooled on impact or a non-flying one stays in play. Each branch now builds its Vector3 into a local first, calls the helper, then assigns the local to effect.transform.position. The arithmetic and the order of reads are unchanged. collision.transform.position and transform.position are still read after GetObjectForType returns, so the effect lands exactly where it does now.

Because the helper runs before the assignment, it can also catch a missing pooled effect. If GetObjectForType hands back null, the helper logs which effect type was missing and what was hit. The next line then fails as it does today. I deliberately do not add a null guard that skips the assignment. That would change behaviour and hide the real fault, and this change is about visibility, not recovery.

The timeScale change gets a log just before the assignment, showing the previous value and the new 0.2. The existing comment about nothing restoring it stays accurate. For the shielded player, I add a trailing else-if after the player branch that only runs with tracing on and only for the player tag. It logs that the hit was ignored because the shield is up. Since the branch before it already tested the tag together with !is_shield, reaching this one with the player tag means the shield was active.

OnEnable also logs how much dame was added to Data.score and the resulting total when tracing is on. The pool reactivates objects, so this is where a score that climbs faster than expected would show up. The score update itself is untouched and still runs before the log.

Callers see no change. Enemy and Player still read is_nomal and dame from the component, MainScene still constructs bullets with its existing signature, and no existing field is renamed. A test should pin down that with debug_log false the console stays empty through a full flight, a lifetime expiry and each hit branch. It should also check that Data.score, effect positions and Time.timeScale come out exactly as before. With debug_log true it should check that each pool exit logs once with its reason and that the tween warning appears once, not every frame. A null effect should produce the warning before the existing exception.

@@ -24,13 +24,22 @@
 	public bool is_fly_player;
 	public Vector3 player_pos;
 
+	// Turns on per-bullet tracing in the console; off by default so normal play stays quiet.
+	public bool debug_log;
+	// DOMove tweens started toward player_pos since this activation. Only used for tracing.
+	private int fly_player_tween_count;
+
 	/// <summary>
 	/// This runs on every activation, including reuse from the pool, so each bullet_people shot put
 	/// into play adds its dame to Data.score.
 	/// </summary>
 	private void OnEnable() {
+		fly_player_tween_count = 0;
 		if(gameObject.tag.Equals("bullet_people")) {
 			Data.score += dame;
+			if(debug_log) {
+				Debug.Log(name + ": enabled, added " + dame + " to Data.score (now " + Data.score + ")");
+			}
 		}
 	}
 
@@ -44,7 +53,23 @@
 						// example, distance 6 at speed 4 gives 1.5, so the tween lasts 4.5
 						// seconds.
 						float time = (Vector3.Distance(player_pos, transform.position) / speed);
+						fly_player_tween_count++;
+						if(debug_log) {
+							if(fly_player_tween_count == 1) {
+								Debug.Log(name + ": moving from " + transform.position + " toward " + player_pos + " over " + time * 3f + "s");
+								if(speed <= 0f) {
+									Debug.LogWarning(name + ": speed is " + speed + ", so the tween duration " + time * 3f + " is not positive and finite");
+								}
+							}
+							else if(fly_player_tween_count == 2) {
+								Debug.LogWarning(name + ": another DOMove toward " + player_pos + " started before the first one completed");
+							}
+						}
 						transform.DOMove(player_pos, time * 3f, false).OnComplete(() => {
+							if(debug_log) {
+								Debug.Log(name + ": reached " + player_pos + " after " + fly_player_tween_count + " tween start(s), returning to pool");
+							}
+							fly_player_tween_count = 0;
 							// Tweens on this transform are killed before pooling, so a reused
 							// bullet does not carry on an old move.
 							transform.DOKill(false);
@@ -58,6 +83,9 @@
 							transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y, transform.position.z);
 						}
 						else {
+							if(debug_log) {
+								Debug.Log(name + ": reached x <= -9 at " + transform.position.x + ", returning to pool");
+							}
 							ObjectPool.instance.PoolObject(gameObject);
 						}
 					}
@@ -67,6 +95,9 @@
 						transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, transform.position.z);
 					}
 					else {
+						if(debug_log) {
+							Debug.Log(name + ": reached x >= 9 at " + transform.position.x + ", returning to pool");
+						}
 						ObjectPool.instance.PoolObject(gameObject);
 					}
 				}
@@ -78,6 +109,9 @@
 					count_time_live += Time.deltaTime;
 				}
 				else {
+					if(debug_log) {
+						Debug.Log(name + ": lived " + count_time_live + "s of time_live " + time_live + "s, returning to pool");
+					}
 					count_time_live = 0;
 					ObjectPool.instance.PoolObject(gameObject);
 				}
@@ -95,15 +129,22 @@
 			if(is_small_effect) {
 				SoundManager.PlaySound("nonho");
 				GameObject effect = ObjectPool.instance.GetObjectForType("no_small_effect", false, true);
-				effect.transform.position = new Vector3(collision.transform.position.x, transform.position.y, -0.7f);
+				Vector3 effect_pos = new Vector3(collision.transform.position.x, transform.position.y, -0.7f);
+				LogHit(collision, "nonho", "no_small_effect", effect, effect_pos);
+				effect.transform.position = effect_pos;
 			}
 			else {
 				SoundManager.PlaySound("noto");
 				// A big hit slows the whole game to a fifth of normal speed, and nothing in this
 				// class sets Time.timeScale back.
+				if(debug_log) {
+					Debug.Log(name + ": big hit, Time.timeScale " + Time.timeScale + " -> 0.2");
+				}
 				Time.timeScale = 0.2f;
 				GameObject effect = ObjectPool.instance.GetObjectForType("no_kame_effect", false, true);
-				effect.transform.position = new Vector3(collision.transform.position.x - 0.25f, transform.position.y - 0.25f, -0.7f);
+				Vector3 effect_pos = new Vector3(collision.transform.position.x - 0.25f, transform.position.y - 0.25f, -0.7f);
+				LogHit(collision, "noto", "no_kame_effect", effect, effect_pos);
+				effect.transform.position = effect_pos;
 			}
 		}
 		else if(gameObject.tag.Equals("bullet_enemy")) {
@@ -116,12 +157,16 @@
 					GameObject effect = ObjectPool.instance.GetObjectForType("no_small_effect", false, true);
 					// Shield hits place the effect 1.2 units right of the shield and further
 					// forward on z than enemy or player hits.
-					effect.transform.position = new Vector3(collision.transform.position.x + 1.2f, transform.position.y, -1.7f);
+					Vector3 effect_pos = new Vector3(collision.transform.position.x + 1.2f, transform.position.y, -1.7f);
+					LogHit(collision, "nonho", "no_small_effect", effect, effect_pos);
+					effect.transform.position = effect_pos;
 				}
 				else {
 					SoundManager.PlaySound("noto");
 					GameObject effect = ObjectPool.instance.GetObjectForType("no_big_effect", false, true);
-					effect.transform.position = new Vector3(collision.transform.position.x + 1.2f, transform.position.y, -1.7f);
+					Vector3 effect_pos = new Vector3(collision.transform.position.x + 1.2f, transform.position.y, -1.7f);
+					LogHit(collision, "noto", "no_big_effect", effect, effect_pos);
+					effect.transform.position = effect_pos;
 				}
 			}
 			else if(collision.tag.Equals("player") && !ManagerController.instance.is_shield) {
@@ -131,14 +176,34 @@
 				if(is_small_effect) {
 					SoundManager.PlaySound("nonho");
 					GameObject effect = ObjectPool.instance.GetObjectForType("no_small_effect", false, true);
-					effect.transform.position = new Vector3(collision.transform.position.x, transform.position.y, -0.7f);
+					Vector3 effect_pos = new Vector3(collision.transform.position.x, transform.position.y, -0.7f);
+					LogHit(collision, "nonho", "no_small_effect", effect, effect_pos);
+					effect.transform.position = effect_pos;
 				}
 				else {
 					SoundManager.PlaySound("noto");
 					GameObject effect = ObjectPool.instance.GetObjectForType("no_kame_effect", false, true);
-					effect.transform.position = new Vector3(collision.transform.position.x - 0.25f, transform.position.y - 0.25f, -0.7f);
-				}
-			}
-		}
+					Vector3 effect_pos = new Vector3(collision.transform.position.x - 0.25f, transform.position.y - 0.25f, -0.7f);
+					LogHit(collision, "noto", "no_kame_effect", effect, effect_pos);
+					effect.transform.position = effect_pos;
+				}
+			}
+			else if(debug_log && collision.tag.Equals("player")) {
+				Debug.Log(name + ": hit " + collision.name + " while the shield is up, ignored");
+			}
+		}
+	}
+
+	// Traces one hit when debug_log is on. It runs before the effect is moved, so a missing
+	// pooled effect is reported before the position assignment fails on it.
+	private void LogHit(Collider2D collision, string sound, string effect_type, GameObject effect, Vector3 effect_pos) {
+		if(!debug_log) {
+			return;
+		}
+		if(effect == null) {
+			Debug.LogWarning(name + ": pool returned no \"" + effect_type + "\" effect for the hit on " + collision.name);
+			return;
+		}
+		Debug.Log(name + " (" + gameObject.tag + ") hit " + collision.name + " (" + collision.tag + "), sound \"" + sound + "\", effect \"" + effect_type + "\" at " + effect_pos + (is_fly ? ", pooled on impact" : ", left in play"));
 	}
 }
